Importing writing knowledge from an Excel sheet tells the user almost nothing. "导入成功！" appears even when the service refuses to save some rows, and "导入失败！" does not say how far the import got or what it already stored. Rows with neither title nor content are saved as empty records.

After an import, the user should see how many records were added, how many were skipped as already existing and how many rows were blank. They should also see which rows were not saved and, after a failure, the row it stopped at. Fully blank rows should no longer be stored.

The import handles the sheet row by row, and each row can end in several ways. Its pair of title and content may already exist, the service may accept it, the service may refuse it, or the call may throw. By the time the user sees a message, all of that has collapsed into one of two fixed strings. The information exists inside the loop and is simply dropped there.

The clearest loss is the return value of AddWriteKnowledge. The present code stores it in a local called flag and never looks at it. A refused row therefore leaves no trace: the loop moves on, the list is fetched again, and Import_Click shows "导入成功！". A teacher would have to compare the grid with the sheet by eye to find out that something is missing.

Blank rows are the second gap. The loop reads cells 1 and 2, trims them and goes straight to the duplicate comparison, so a row with two empty cells becomes a WriteKnowledge with two empty strings. If no such record is stored yet, it is added. Excel's used range can include rows that were only formatted or had their contents cleared, so this takes nothing unusual on the user's part. Counting outcomes without dealing with this would report an empty record as a genuine addition, so both belong in the same piece of work.

Take a sheet of four rows. Row 1 is already stored, row 2 is new, row 3 is empty and row 4 is new but refused by the service. Under the present lines, row 1 is skipped, row 2 is added, row 3 is sent as an empty record unless one already exists, and row 4 yields a false that nobody reads. The message is "导入成功！". Under the new lines, row 3 is never sent, and the heading becomes "导入完成，但有记录未能保存！". Below it come one added, one already existing, one blank and one unsaved, with row 4 named.

For the other branch, suppose rows 1 and 2 are added and the service call throws on row 3. Today the user gets "导入失败！" and may well believe nothing was stored, although each row is sent on its own and the first two calls succeeded. The new message keeps that heading, shows two additions, and says that processing stopped at row 3. Running the same file again is then clearly safe, because the two stored pairs compare equal and are skipped.

The counts have to travel from ExcelWriteKnowledge to Import_Click, including when the method exits by an exception. ExcelWriteKnowledge is public and returns a list that the grid is bound to, so I don't want to change its signature or return type. An out parameter or a richer return value would also be awkward in the failing case, where nothing is returned at all. A field on the window works for both exits, and it matches how localFilePath already carries the result of the save dialog to the export.

A field brings the risk of stale data, so ExcelWriteKnowledge assigns a fresh ImportSummary as its very first statement. A second import in the same window then cannot inherit the counts of the first, even if Excel fails to start. I also initialise the field where it is declared, so it is never null.

The summary needs to know which row was in progress when an exception escaped. I set CurrentRow at the top of each pass and put it back to 0 once the loop is done. That reset matters because the service is asked for the full list after the loop, and that call can fail too. Without the reset, the message would blame the last row for an error that has nothing to do with it. With it, the user sees the failure heading and the counts but no row number, which is the honest answer.

Fetching the returned list once after the loop, in place of after every row, is forced by the blank-row rule rather than chosen for speed. If the fetch stayed in the duplicate and add branches, a sheet holding only blank rows would never reach it, and Import_Click would bind an empty list to the grid. Only the last assignment to datalist ever matters to the caller, so one fetch at the end gives the same full list. The separate lookup for the duplicate check stays inside the loop, because it is what catches the same pair appearing twice in one sheet.

I treat a row as blank only when both trimmed strings are empty. A title without content, or content without a title, is imported today, and it may be a deliberate placeholder. Rejecting it would be a validation rule nobody has asked for. Cells holding only spaces do count as empty, since Trim runs before the comparison.

A refused row does not stop the import now, and I keep it that way, so one bad record does not block the rest of a long sheet. What changes is that its row number is remembered. If the service refuses everything, listing every number could make the message box unmanageable, so the text names at most ten and adds "等" after them while still giving the full count. With twelve refusals in rows 1 to 12, it reports twelve unsaved and lists rows 1 to 10.

When Excel cannot open the file at all, no row has been touched. A list of zeros under "导入失败！" would only be noise, so the message builder returns the bare heading when nothing was counted and no row was in progress. A failure on the very first row is different: every count is zero but CurrentRow is 1, so the user does get the details. If the call for the row in progress throws, I don't claim whether that record was stored, because a broken connection can't tell us that. It is left out of the counts and reported as the row where processing stopped.

Building the text in one private method keeps Import_Click short and makes both branches word the counts identically. The heading is passed in, because only the caller knows whether the method returned or threw. On the normal path, the heading depends on whether any row was refused. Duplicates and blanks are expected outcomes, so they keep "导入成功！". The failure path leaves the grid as it is, as it does today. Reloading there would mean another service call right after one may have failed.

A test with a substitute for the service should pin down the four-row sheet and its counts, a sheet of blank rows that adds nothing yet still returns the full stored list, and a pair repeated within one sheet that counts as one addition and one duplicate. It should also cover an exception on a middle row keeping the earlier count and the right row number, and two imports in succession where the second starts from zero. The cut-off deserves a check at exactly ten refusals, where "等" must not appear, and at eleven, where it must. The strings QueryMethod that the add window calls on its owner is not involved, so that path needs nothing new.

@@ -36,6 +36,15 @@
         /// </summary>
         string localFilePath;
         /// <summary>
+        /// Row counts of the latest import. ExcelWriteKnowledge replaces it with a new object when
+        /// it starts, and Import_Click reads it afterwards, also when the import has thrown.
+        /// </summary>
+        private ImportSummary importSummary = new ImportSummary();
+        /// <summary>
+        /// Largest number of unsaved rows named one by one in the import message.
+        /// </summary>
+        private const int MaxListedRows = 10;
+        /// <summary>
         /// Zero-based page index sent to the service; the labels show it plus one, and after every
         /// query it is replaced by the CurrentPage value the service returns.
         /// </summary>
@@ -308,13 +317,20 @@
                         // replacing the paged view until the next Search.
                         myWriteKnowledge = ExcelWriteKnowledge(filename);
                         dgWriteKnowledge.ItemsSource = myWriteKnowledge;
-                        MessageBox.Show("导入成功！");
+                        // Rows refused by the service do not stop the import, so the heading must
+                        // not claim full success when there are any.
+                        string title = importSummary.RefusedRows.Count == 0
+                            ? "导入成功！"
+                            : "导入完成，但有记录未能保存！";
+                        MessageBox.Show(BuildImportMessage(title));
                     }
                     catch (Exception ex)
                     {
                         // This catch covers failures from Excel or the service while importing;
                         // the outer catch only covers errors from the file dialog itself.
-                        MessageBox.Show("导入失败！");
+                        // Rows added before the failure stay stored, so the counts are shown here
+                        // as well.
+                        MessageBox.Show(BuildImportMessage("导入失败！"));
                     }
                 }
             }
@@ -328,12 +344,15 @@
         /// <summary>
         /// Reads the first sheet of the first open workbook row by row, with column 1 as the title
         /// and column 2 as the content, both trimmed. A row whose exact title and content pair
-        /// already exists in the service is skipped; any other row is added. datalist is refilled
-        /// from the service after every row, so the returned list is the service's full set as of
-        /// the last row processed.
+        /// already exists in the service is skipped, and so is a row with neither title nor
+        /// content; any other row is added. The outcome of every row is counted in importSummary.
+        /// datalist is filled from the service once all rows are processed, so the returned list
+        /// is the service's full set after the import.
         /// </summary>
         public List<WriteKnowledge> ExcelWriteKnowledge(string fileName)
         {
+            // A new object for every import keeps the counts of an earlier one out of the message.
+            importSummary = new ImportSummary();
             List<WriteKnowledge> datalist = new List<WriteKnowledge>();
 
 
@@ -378,13 +397,23 @@
                 {
                     for (int row = 1; row <= rowCount; row++)
                     {
-                        string str = ((Excel.Range)worksheet.Cells[row, 1]).Text.ToString();
+                        // Remembered so that a failure can be reported with the row it happened on.
+                        importSummary.CurrentRow = row;
 
                         myWriteKnowledge = new WriteKnowledge();
                         // Text returns the cell as displayed, so numbers and dates arrive in their
                         // formatted form rather than as raw values.
                         myWriteKnowledge.WriteKnowledgeTitle = ((Excel.Range)worksheet.Cells[row, 1]).Text.ToString().Trim().ToString();
                         myWriteKnowledge.WriteKnowledgeContent = ((Excel.Range)worksheet.Cells[row, 2]).Text.ToString().Trim().ToString();
+
+                        // The used range can include rows that only carry formatting; a row with
+                        // neither title nor content is counted as blank and never stored.
+                        if (myWriteKnowledge.WriteKnowledgeTitle == string.Empty
+                            && myWriteKnowledge.WriteKnowledgeContent == string.Empty)
+                        {
+                            importSummary.Blank++;
+                            continue;
+                        }
 
                         // The whole collection is fetched for every row and compared with ordinal,
                         // case-sensitive equality; a sheet title "Intro" does not match a stored
@@ -395,14 +424,22 @@
 
                         if (mylistFind.Count > 0)
                         {
-                            datalist = myWriteSysService.GetAllWriteKnowledge().ToList();
+                            importSummary.Duplicates++;
+                        }
+                        else if (myWriteSysService.AddWriteKnowledge(myWriteKnowledge))
+                        {
+                            importSummary.Added++;
                         }
                         else
                         {
-                            bool flag = myWriteSysService.AddWriteKnowledge(myWriteKnowledge);
-                            datalist = myWriteSysService.GetAllWriteKnowledge().ToList();
+                            // The service refused the record; the remaining rows are still tried.
+                            importSummary.RefusedRows.Add(row);
                         }
                     }
+
+                    // All rows are done, so a failure from here on belongs to no single row.
+                    importSummary.CurrentRow = 0;
+                    datalist = myWriteSysService.GetAllWriteKnowledge().ToList();
                 }
                 catch (Exception ex)
                 {
@@ -460,6 +497,76 @@
         }
 
         /// <summary>
+        /// Outcome of one import, counted by sheet row.
+        /// </summary>
+        private class ImportSummary
+        {
+            public ImportSummary()
+            {
+                RefusedRows = new List<int>();
+            }
+
+            /// <summary>
+            /// Records the service has stored.
+            /// </summary>
+            public int Added { get; set; }
+
+            /// <summary>
+            /// Rows skipped because the same title and content already exist.
+            /// </summary>
+            public int Duplicates { get; set; }
+
+            /// <summary>
+            /// Rows skipped because both cells are empty.
+            /// </summary>
+            public int Blank { get; set; }
+
+            /// <summary>
+            /// One-based sheet rows that the service did not save.
+            /// </summary>
+            public List<int> RefusedRows { get; private set; }
+
+            /// <summary>
+            /// One-based sheet row being processed, or 0 before the first and after the last row.
+            /// </summary>
+            public int CurrentRow { get; set; }
+        }
+
+        /// <summary>
+        /// Puts the counts of the latest import below the given heading. The heading is returned
+        /// alone when no row was reached, for example because the file could not be opened.
+        /// </summary>
+        private string BuildImportMessage(string title)
+        {
+            int refused = importSummary.RefusedRows.Count;
+            int handled = importSummary.Added + importSummary.Duplicates + importSummary.Blank + refused;
+            if (handled == 0 && importSummary.CurrentRow == 0)
+            {
+                return title;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(title);
+            lines.Add("新增：" + importSummary.Added + " 条");
+            lines.Add("已存在，跳过：" + importSummary.Duplicates + " 条");
+            lines.Add("空行，跳过：" + importSummary.Blank + " 行");
+            if (refused > 0)
+            {
+                string rows = string.Join("、", importSummary.RefusedRows.Take(MaxListedRows).Select(m => m.ToString()).ToArray());
+                if (refused > MaxListedRows)
+                {
+                    rows += " 等";
+                }
+                lines.Add("未能保存：" + refused + " 条（第 " + rows + " 行）");
+            }
+            if (importSummary.CurrentRow > 0)
+            {
+                lines.Add("处理第 " + importSummary.CurrentRow + " 行时出错，导入已中止。");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// 导出Excel格式
         /// </summary>
         /// <param name="sender"></param>
